Each language can bring its own fonts, but the reported text line height is the same for all of them, so text positioned by it sits wrong when a font is taller or shorter. Let each language's font setup state its line height; setups that state none must keep 18.

GetLineHeight returns a literal 18 whatever fonts are in use. Awake meanwhile picks a LangFonts entry for the current language, or the first configured one, and takes both prefabs from it. The number describes a font, yet it is not kept with the font, so a language whose glyphs need 24 units still reports 18. The button code adds half of this value to a vertical offset for its substring, so it shifts by 9 where such a font calls for 12.

I put the value on LangFonts, next to the prefabs it describes, and have Awake copy it when it copies them. That way the height always comes from the same entry as the fonts, including when the language has no entry and the first one is used. Switching on Language inside GetLineHeight would get that fallback case wrong and would bury font data in code. I keep one height per language and not one per font size, because the method takes no font type and its callers ask for a single number; the signature and the int return type stay as they are.

Entries that are already configured carry no height, and an int that nobody sets is 0. I treat zero or anything below it as "not stated" and use 18, so existing setups report what they report today. Awake assigns the value on every run, including the default, because the field is static and a height from an earlier language would otherwise linger. The field also starts at 18, so a call made before Awake still gets the present answer. A caller that computes its offset that early and stores it would miss a custom height, so the order in which the button runs still has to be checked.

A test should pin down that an entry with 24 gives 24 after Awake, that entries with 0 or -5 give 18, that an unlisted language reports the first entry's height, and that going from a 24 entry to an unset one returns to 18.

@@ -17,6 +17,10 @@
     public Lang Language;
     public GameObject SmallStringPrefab;
     public GameObject BigFontPrefab;
+    /// <summary>
+    /// Line height of this language's fonts. Zero or less means that the default is used.
+    /// </summary>
+    public int LineHeight;
 }
 
 public class Strings : MonoBehaviour
@@ -69,6 +73,8 @@
 	                    ?? _availableLanguages.First();
 	    _smallStringPrefab = langFonts.SmallStringPrefab;
 	    _bigStringPrefab = langFonts.BigFontPrefab;
+	    // Always assigned, so that a height from an earlier language does not linger.
+	    _lineHeight = langFonts.LineHeight > 0 ? langFonts.LineHeight : DefaultLineHeight;
 
 	}
 
@@ -108,8 +114,14 @@
 	    return "*" + StrID.ToString(CultureInfo.InvariantCulture) + "*";
 	}
 
+    private const int DefaultLineHeight = 18;
+    private static int _lineHeight = DefaultLineHeight;
+
+    /// <summary>
+    /// Line height of the fonts in use. Before Awake has run, this is the default.
+    /// </summary>
     public static int GetLineHeight()
     {
-        return 18;
+        return _lineHeight;
     }
 }
